Code that offers a way out of a running match-3 level cannot ask the level session what the player would lose by leaving now. It should be able to learn whether leaving costs nothing, the spend made on the first move, or a reward for a win not yet confirmed. A refused spend must not count as a loss. Asking must change nothing, and existing notifications must behave as before.

The session already holds most of the answer, but only in private flags: isSpent, isReturned and isRewarded. Nothing outside can read them, so a screen that wants to warn a player before leaving would have to rebuild the same history from its own events. That copy would drift easily, because the provider is the object that decides when each step counts.

The flags alone also fall short on one point. NotifyFirstMoveMade sets isSpent to true and then returns whatever OnSpendOnFirstMove answers, so the answer goes to the caller and is forgotten. The level manager stores that result as isNotAborted, which tells me false means the start did not go through. If I built the query on isSpent, a refused spend would be announced as something the player is about to lose. I therefore keep the hook's result in a separate field, isSpendAccepted, and return that same value. I don't want to move or redefine isSpent itself: it is set before the hook on purpose, so that the hook is not entered twice, and the win handling probably relies on it too.

For the answer I prefer one three-valued result to two booleans. A spend at risk and a reward at risk exclude each other, and a pair of booleans would leave callers to work out which one matters. The win is checked first: once isReturned is set, the spend is no longer the question, only whether isRewarded has followed. Before that, isSpendAccepted decides. I make it a plain method on the base class and not another abstract member, since the flags are private here and every subclass would otherwise need its own version.

Take a first move whose hook returns true. Today the caller gets true and nothing more can be asked; with the new code it still gets true, and GetExitLoss gives Spend. When the hook returns false, the caller gets false as today, isSpent is true all the same, and GetExitLoss gives None. If the hook throws, isSpendAccepted keeps its false and the answer is also None. A failure leaves Spend in place, which I think is right, because the board can still replenish moves and carry on to a win.

A test needs a small subclass with a configurable hook result. It should pin None on a fresh provider, Spend after an accepted first move, None after a refused one, Reward after the win is notified, and None after it is confirmed. It should also check that a second NotifyFirstMoveMade returns false without disturbing Spend, and that asking twice gives the same answer. One thing to confirm while writing it is that isReturned is set only by a win following a first move; a win notified earlier would then still read as None.

@@ -54,6 +54,22 @@
 		private bool isReturned;
 		private bool isRewarded;
 
+		/// <summary>
+		/// The result of OnSpendOnFirstMove. Unlike isSpent, it stays false when the hook refuses
+		/// the spend, so it tells whether the player has something to lose.
+		/// </summary>
+		private bool isSpendAccepted;
+
+		/// <summary>
+		/// What the player gives up by leaving the level at the moment of asking.
+		/// </summary>
+		public enum ExitLossType
+		{
+			None,
+			Spend,
+			Reward,
+		}
+
 		public interface IEnvironment
 		{
 			void UpdatePlaySummary();
@@ -131,7 +147,22 @@
 			}
 
 			isSpent = true;
-			return OnSpendOnFirstMove(startParameters);
+			isSpendAccepted = OnSpendOnFirstMove(startParameters);
+			return isSpendAccepted;
+		}
+
+		/// <summary>
+		/// Spend lasts from an accepted first move until a win. A failure does not end it, because
+		/// moves can still be replenished. Reward lasts from the win until its confirmation.
+		/// </summary>
+		public ExitLossType GetExitLoss()
+		{
+			if (isReturned)
+			{
+				return isRewarded ? ExitLossType.None : ExitLossType.Reward;
+			}
+
+			return isSpendAccepted ? ExitLossType.Spend : ExitLossType.None;
 		}
 
 		public void NotifyWonHappened(Match3StartParameters startParameters, Match3WinParameters winParameters)
